The sliding HUD panels do not cope with being interrupted. Every slide runs to its end even after a newer slide has started on the same panel. A staggered reveal can keep running after the panels have been hidden and shown again. The code decides which coin panel is on screen by reading back world positions. Worst of all, reopening the settings panel while it is closing leaves it switched off. Any show or hide should take over cleanly from whatever is still moving, so that the newest request always decides what the player sees.

Every panel movement in this class except the settings slide goes through MoveUIObject, which starts SlideUIObject from the rect's current anchoredPosition. Nothing keeps a handle to that coroutine. Its own comment says that a slide already running on the same rect keeps writing the position until it ends. If the watch-video panel is hidden while its slide-in is still half way, two coroutines run on the same RectTransform for a while. Both lerp every frame from different start points to different end points. Which one writes last in a frame is down to coroutine ordering, so the panel can jitter between the two paths until the older slide finishes. With equal 0.2 s durations the newer slide does finish last, so the end position comes out right, but the motion on the way there is not clean.

The settings panel has a real failure rather than a cosmetic one. MoveInSettingsPanel always starts from a fixed point: (800, 0) when opening and (0, 0) when closing. It deactivates settingsPanel once a slide out has finished. Say close is pressed at some moment and open is pressed 0.1 s later. The opening coroutine calls SetActive(true) and starts from x = 800, so the panel snaps out of place. Then, 0.2 s after the close press, the old closing coroutine ends and calls SetActive(false). The opening coroutine keeps writing positions into a panel that is now inactive, and the settings screen the player just asked for is gone.

The staggered reveal depends on a single bool, shouldShowActionPanels. HideActionPanels clears it, and CoolWayToSlideInActionPanels checks it before each panel. But every new reveal sets the flag back to true. Take a hide followed by a second ShowActionPanels(true) within the same 0.1 s wait. The first coroutine wakes up, sees true, and keeps sliding in panels from its own stale list. That list may hold a watch-video panel for an ad that is no longer loaded, or a challenge panel built before the challenge state changed. The flag cannot tell one reveal from another, so it cannot stop only the old one.

Finally, UpdateCoinsToGoActionPanel picks the showing coin panel by testing transform.position.x > 0 in world space. That compares a world coordinate against a layout that is defined in anchored units. It also treats a panel that has just been told to slide out as still on screen until it crosses that line. HideActionPanels does something similar with anchoredPosition.x > -800f.

I want three things to hold. At most one slide writes a given rect at any time. At most one reveal runs at any time. The class knows which action panels it last sent in, without reading that back from positions. For slides, I keep a Dictionary from RectTransform to Coroutine. MoveUIObject stops any coroutine stored for the rect, starts the new one from the current anchoredPosition as it does today, and stores it. When SlideUIObject ends normally, it removes its entry. A stopped coroutine never reaches that line, and any newer slide would already have stopped this one. So the entry being removed always belongs to the slide that is finishing. The loop always yields at least once before it can exit, so the assignment after StartCoroutine always happens before the removal. A tiny duration does not change that.

For the reveal, I replace the bool with a stored Coroutine and add a small helper that stops it. HideActionPanels calls the helper, and so does ShowActionPanels, in both the animated and the immediate path, before it starts anything new. Stopping the coroutine outright is stronger than a flag. No interleaving of hide and show can wake an old reveal back up. The reveal loop becomes simpler because it no longer has to check anything between panels. When the reveal ends normally it clears its own reference. Stopping a coroutine that has already finished is harmless, so a stale reference cannot cause trouble.

For visibility, a HashSet of GameObjects is updated inside ShowActionPanel and HideActionPanel. Every other path goes through these two methods: the reveal, the claim-reward handler, the ad reward and UpdateCoinsToGoActionPanel. So the set always reflects the last request for each panel. A panel still sliding in counts as showing, and one that has started sliding out does not. HideActionPanels copies the set into a list before hiding, because hiding removes entries from it. UpdateCoinsToGoActionPanel uses Contains instead of the world-space test. The set starts empty, but the scene may place a panel somewhere other than the hidden column. So Start walks actionPanels once and adds any panel whose anchoredPosition.x is greater than -800. That is the same test HideActionPanels uses today, so the first hide behaves as it does now.

I considered keeping the position checks and only cancelling slides. Position checks still cannot tell "on its way out" from "on its way in" for a panel half way across. The intent is already known at the moment Show or Hide is called, so recording it there is the more direct source. I also considered routing the settings panel through MoveUIObject. That does not work here, because the settings panel has to be deactivated when its slide out ends. So it gets its own stored coroutine, which is stopped before a new open or close starts.

The settings slide now starts from the panel's current anchoredPosition in both directions. The only exception is an open while the panel is inactive: then it still enters from (800, 0) and is activated first, as today. If the panel is already active, for example part way through closing, it reverses from where it is. An open that has stopped a close this way is never followed by that close's SetActive(false). The duration stays 0.2 s even for a partial distance. That keeps the code simple, and the shorter trip just moves more slowly. The unused initial value (0, -600) goes away, since both directions now set their own start point.

Two examples make the difference concrete. Close the settings and reopen them 0.1 s later. Today the panel ends up inactive. With the new lines the close coroutine is stopped, the panel is still active, and it slides from about x = 400 back to 0. Second example: the coins-to-go panel is showing, coins are 95, and the ad reward pushes them over COINS_FOR_CHARACTER. Today the swap depends on the panel's world x being above 0. With the new lines the set contains coinsPanel, so it slides out and unlockPanel slides in. Below the price, SetCoinsToGoText refreshes the count exactly as before.

Several comments become false with this change and need to be updated. These are the file header's remark about reading positions back, the actionPanels doc saying HideActionPanels walks every entry, and the docs on HideActionPanels, the reveal coroutine, UpdateCoinsToGoActionPanel and MoveUIObject. The public surface stays the same. ShowActionPanels(bool), HideActionPanels, ShowInterstitialAd, SetStatePowerUpCounter and UpdatePowerUpCounter keep their signatures. GameManager probably calls ShowActionPanels(true) after a death, and it gets the same panel list in the same order. HashSet and Dictionary come from System.Collections.Generic, which the file already imports.

A test should pin down four behaviours. A hide issued mid-slide leaves exactly one coroutine writing the rect, and it ends at -800. A second ShowActionPanels(true) during a running reveal shows only the new list. Reopening settings during a close leaves the panel active at x = 0. UpdateCoinsToGoActionPanel swaps panels based on the last Show or Hide request, whatever the panel's current position.

@@ -4,8 +4,9 @@
  * COLOR_BUTTONS_HEIGHT, which boat and power-up tap handlers read, caches the power-up timer
  * labels and registers the ad callbacks that later grant coins or hand off to the unlock screen.
  * Panels slide between x = 0 (visible) and x = -800 (hidden) through coroutines that lerp
- * anchoredPosition in unscaled time, and some methods decide which panel is showing by reading
- * those positions back. Coins, challenges and audio live in singletons; this class reads them,
+ * anchoredPosition in unscaled time. Each rect has at most one running slide, a newer one stopping
+ * the older, and the class remembers which action panels were last sent in instead of reading
+ * positions back. Coins, challenges and audio live in singletons; this class reads them,
  * adds reward coins, and refreshes the labels after each change.
  */
 using UnityEngine;
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// ShowActionPanels indexes this array up to 5, so it needs at least six entries;
-    /// HideActionPanels walks every entry.
+    /// Start walks every entry once to learn which panels begin on screen.
     /// </summary>
     [SerializeField] private GameObject[] actionPanels;
 
@@ -109,10 +110,28 @@
     #endregion
 
     /// <summary>
-    /// A running staggered slide-in checks this flag before each panel, and HideActionPanels clears
-    /// it to stop the remaining reveals.
-    /// </summary>
-    private bool shouldShowActionPanels;
+    /// The staggered slide-in that is currently revealing action panels, or null when none runs.
+    /// HideActionPanels and every new ShowActionPanels call stop it, so no stale reveal can slide a
+    /// panel in afterwards.
+    /// </summary>
+    private Coroutine actionPanelsReveal;
+
+    /// <summary>
+    /// Action panels that were last sent towards x = 0, including ones still sliding in. A panel
+    /// leaves this set as soon as its slide out starts.
+    /// </summary>
+    private HashSet<GameObject> visibleActionPanels = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The slide currently writing each RectTransform. Starting a new slide on a rect stops the
+    /// previous one, so two slides never fight over the same position.
+    /// </summary>
+    private Dictionary<RectTransform, Coroutine> activeSlides = new Dictionary<RectTransform, Coroutine>();
+
+    /// <summary>
+    /// The running settings panel slide, stopped when the panel is opened or closed again.
+    /// </summary>
+    private Coroutine settingsPanelSlide;
 
     // Use this for initialization
     void Start()
@@ -128,6 +147,15 @@
         {
             powerUpTimers[i] = powerUpTimerGameObjects[i].GetComponent<Text>();
             powerUpTimerGameObjects[i].SetActive(false);
+        }
+
+        // Panels placed anywhere right of the hidden column in the scene count as showing.
+        foreach (GameObject panel in actionPanels)
+        {
+            if (panel.GetComponent<RectTransform>().anchoredPosition.x > -800f)
+            {
+                visibleActionPanels.Add(panel);
+            }
         }
 
         SetHighscore();
@@ -291,11 +319,15 @@
         }
 
 
+        // A reveal still running from an earlier call is stopped first, so only this list slides
+        // in.
+        StopActionPanelsReveal();
+
         // Without animation every panel starts sliding in the same frame, while with animation
         // they start 0.1 s apart.
         if (withAnim)
         {
-            StartCoroutine(CoolWayToSlideInActionPanels(panels));
+            actionPanelsReveal = StartCoroutine(CoolWayToSlideInActionPanels(panels));
         }
         else
         {
@@ -308,23 +340,30 @@
 
     /// <summary>
     /// Each panel starts sliding 0.1 s of real time after the previous one, so the reveal still
-    /// runs when timeScale is 0. If HideActionPanels clears the flag mid-loop, the panels not yet
-    /// reached stay hidden.
+    /// runs when timeScale is 0. When the reveal is stopped mid-loop, the panels not yet reached
+    /// stay hidden.
     /// </summary>
     private IEnumerator CoolWayToSlideInActionPanels(List<GameObject> panels)
     {
-        shouldShowActionPanels = true;
-
         foreach (GameObject panel in panels)
         {
-            if (shouldShowActionPanels)
-            {
-                ShowActionPanel(panel);
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-        }
-
-        shouldShowActionPanels = false;
+            ShowActionPanel(panel);
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+
+        actionPanelsReveal = null;
+    }
+
+    /// <summary>
+    /// Stops the staggered slide-in if one is running
+    /// </summary>
+    private void StopActionPanelsReveal()
+    {
+        if (actionPanelsReveal != null)
+        {
+            StopCoroutine(actionPanelsReveal);
+            actionPanelsReveal = null;
+        }
     }
 
     /// <summary>
@@ -382,20 +421,10 @@
     /// </summary>
     public void HideActionPanels()
     {
-        // The flag is cleared first so that a staggered reveal still in progress cannot slide in a
-        // panel after this hide.
-        shouldShowActionPanels = false;
-        List<GameObject> panels = new List<GameObject>();
-
-        foreach (GameObject panel in actionPanels)
-        {
-            // Lerp clamps to its end point, so a fully hidden panel sits at exactly -800 and is
-            // skipped here; any panel further right, including one still moving, is slid out.
-            if (panel.GetComponent<RectTransform>().anchoredPosition.x > -800f)
-            {
-                panels.Add(panel);
-            }
-        }
+        // The reveal is stopped first so that a staggered slide-in still in progress cannot slide
+        // in a panel after this hide. The set is copied because hiding removes from it.
+        StopActionPanelsReveal();
+        List<GameObject> panels = new List<GameObject>(visibleActionPanels);
 
         foreach (GameObject panel in panels)
         {
@@ -531,12 +560,12 @@
 
     public void UpdateCoinsToGoActionPanel()
     {
-        // Finds which coin panel is on screen by checking world x > 0 and swaps it when the coin
-        // count has crossed the price. If neither panel is on screen, nothing changes.
+        // Finds which coin panel was last sent in and swaps it when the coin count has crossed the
+        // price. If neither panel is showing, nothing changes.
         GameObject coinsPanel = actionPanels[INDEX_PANEL_COINS_TO_GO];
         GameObject unlockPanel = actionPanels[INDEX_PANEL_UNLOCK_CHARACTER];
 
-        if (coinsPanel.transform.position.x > 0)
+        if (visibleActionPanels.Contains(coinsPanel))
         {
             if (GameControl.gameControl.coins >= GameControl.COINS_FOR_CHARACTER)
             {
@@ -548,7 +577,7 @@
                 SetCoinsToGoText();
             }
         }
-        else if (unlockPanel.transform.position.x > 0)
+        else if (visibleActionPanels.Contains(unlockPanel))
         {
             if (GameControl.gameControl.coins < GameControl.COINS_FOR_CHARACTER)
             {
@@ -664,7 +693,7 @@
     public void OnSettingsButtonClicked()
     {
         UpdateRemoveAdsBigButtonPrice();
-        StartCoroutine(MoveInSettingsPanel(true));
+        StartSettingsPanelSlide(true);
     }
 
     /// <summary>
@@ -672,27 +701,39 @@
     /// </summary>
     public void OnCloseSettingsButtonClicked()
     {
-        StartCoroutine(MoveInSettingsPanel(false));
+        StartSettingsPanelSlide(false);
+    }
+
+    /// <summary>
+    /// Stops a settings slide still in progress, so a late slide out can no longer deactivate a
+    /// panel that has just been opened again, and starts the new slide.
+    /// </summary>
+    private void StartSettingsPanelSlide(bool animateIn)
+    {
+        if (settingsPanelSlide != null)
+        {
+            StopCoroutine(settingsPanelSlide);
+        }
+        settingsPanelSlide = StartCoroutine(MoveInSettingsPanel(animateIn));
     }
 
     private IEnumerator MoveInSettingsPanel(bool animateIn)
     {
         RectTransform rectTrans = settingsPanel.GetComponent<RectTransform>();
-        Vector2 startPos = new Vector2(0, -600);
-        Vector2 endPos = new Vector2(0, 0);
+        // The slide starts where the panel is now, so reversing mid-slide continues from there.
+        Vector2 startPos = rectTrans.anchoredPosition;
+        Vector2 endPos = new Vector2(800, 0);
 
         if (animateIn)
         {
-            settingsPanel.SetActive(true);
-            // The settings panel slides horizontally, coming in from x = 800 and leaving to x =
-            // 800. It is deactivated only after the slide out has finished.
-            startPos = new Vector2(800, 0);
+            // The settings panel slides horizontally, and a closed panel always comes in from
+            // x = 800. It is deactivated only after a slide out has finished.
+            if (!settingsPanel.activeSelf)
+            {
+                startPos = new Vector2(800, 0);
+                settingsPanel.SetActive(true);
+            }
             endPos = new Vector2(0, 0);
-        }
-        else
-        {
-            startPos = new Vector2(0, 0);
-            endPos = new Vector2(800, 0);
         }
 
         float timer = 0f;
@@ -709,6 +750,8 @@
         {
             settingsPanel.SetActive(false);
         }
+
+        settingsPanelSlide = null;
     }
 
     /// <summary>
@@ -856,6 +899,7 @@
 
     private void ShowActionPanel(GameObject panel)
     {
+        visibleActionPanels.Add(panel);
         RectTransform panelTrans = panel.GetComponent<RectTransform>();
         // Keeps the panel's current y and changes only x; x = 0 is the visible column.
         MoveUIObject(panelTrans, new Vector2(0, panelTrans.anchoredPosition.y), 0.2f);
@@ -863,18 +907,24 @@
 
     private void HideActionPanel(GameObject panel)
     {
+        visibleActionPanels.Remove(panel);
         RectTransform panelTrans = panel.GetComponent<RectTransform>();
         MoveUIObject(panelTrans, new Vector2(-800, panelTrans.anchoredPosition.y), 0.2f);
     }
 
     /// <summary>
     /// The slide starts from the current position, so calling this mid-slide continues from
-    /// wherever the object is; a slide already running on the same rect keeps writing the position
-    /// until it ends.
+    /// wherever the object is. A slide already running on the same rect is stopped first, so the
+    /// newest target always wins.
     /// </summary>
     private void MoveUIObject(RectTransform rect, Vector2 toPos, float duration)
     {
-        StartCoroutine(SlideUIObject(rect, rect.anchoredPosition, toPos, duration));
+        Coroutine runningSlide;
+        if (activeSlides.TryGetValue(rect, out runningSlide))
+        {
+            StopCoroutine(runningSlide);
+        }
+        activeSlides[rect] = StartCoroutine(SlideUIObject(rect, rect.anchoredPosition, toPos, duration));
     }
 
     private IEnumerator SlideUIObject(RectTransform objTrans, Vector2 startPos, Vector2 endPos, float duration)
@@ -888,5 +938,8 @@
             objTrans.anchoredPosition = Vector2.Lerp(startPos, endPos, timer);
             yield return null;
         }
+
+        // Only a slide that was not stopped gets here, so the entry still belongs to this slide.
+        activeSlides.Remove(objTrans);
     }
 }
